Webhook delivery today gets exactly one try. If the receiving endpoint is briefly unreachable, times out, answers 429, or returns a 5xx while it restarts, the fax status or inbox notification is logged as failed and never sent again. Delivery should survive such short outages. Transient failures should be retried a few times, with a pause that grows between tries. Permanent failures such as 400, 401 or 404, and values that cannot be serialized, should still fail at once. The number of tries and the first pause should be settable on the client.

Right now `PostAsync` does everything in one `try`. It builds a handler and client, serializes the value, attaches Basic credentials and custom headers, sends once, and returns `response.IsSuccessStatusCode`. Any exception lands in the single `catch`, which logs and returns false. Nothing separates a failure worth repeating from one that is not, so a 503 from a server in the middle of a deploy gets the same treatment as a 404 for a wrong URL. The scheduler and receiver services both just `await _webhookClient.PostAsync(...)`, and they probably do not retry themselves, so a short blip loses the notification for good.

The least disruptive structure keeps the current body almost as it is, as a private one-shot method. I'll call it `SendOnceAsync`. It reports two things: whether the attempt succeeded, and whether a failed attempt is transient. `PostAsync` becomes a small loop around it. I considered putting the loop inside the existing `try` and reusing one `HttpClient` across attempts, but two problems follow. An `HttpRequestMessage` cannot be sent twice, so request construction would have to move anyway. And the handler, client and request setup can throw too: the `Timeout` setter rejects bad values, and the request constructor rejects a bad URL. Those exceptions are caught and turned into false today, and I want that to stay. Keeping all of that inside the per-attempt `try` preserves it with no extra handling. A fresh handler per attempt costs a little, but this client already creates one per call.

Transient means one of two things. The first is a response of 408, 429 or any status of 500 and above, decided by a static `IsTransient(HttpStatusCode)`; that needs `using System.Net`. The second is an `HttpRequestException` (connection refused, DNS, TLS) or a `TaskCanceledException`. No cancellation token is passed to `SendAsync`, so the only source of cancellation there is the client `Timeout` firing. Any other exception, such as a serialization error or a malformed URL, counts as permanent. Those are logged exactly as now and return false after one attempt. A success returns true immediately, as today.

Two public properties make this configurable. `MaxAttempts` defaults to 3 and counts the total tries. `RetryDelay` defaults to 2 seconds and is the pause before the second try, doubled for each later one. The loop stops when the attempt succeeded, the failure is not transient, or `attempt >= MaxAttempts`. That means a `MaxAttempts` of 0 or less still makes exactly one attempt rather than none, so the method always returns a real result. `Task.Delay` throws on most negative spans, so the wait only happens when `delay > TimeSpan.Zero`. A zero or negative `RetryDelay` gives immediate retries instead of an exception escaping a method that never threw before. Each retry gets an informational log line, so the repeated warnings can be told apart. The existing warning and error texts stay unchanged.

Example: an endpoint answers 503 three times. Today there is one POST, one warning "webhook <url>: 503 Service Unavailable", and false. With the defaults there is a POST at 0 s, a wait of 2 s, a second POST, a wait of 4 s, a third POST, then false. That gives three warnings and two retry notes. If the second POST returns 200, the result is true after about 2 s. A 404 behaves exactly as before: one POST, one warning, false, no wait. A value that fails to serialize also makes no retry.

Callers see one thing change: a failing call can now take longer. In the worst case that is three full `Timeout` periods plus 6 s of waiting, which delays whichever loop in the scheduler or receiver awaits it. That is acceptable for background delivery, and `MaxAttempts = 1` restores single-shot behaviour. The method doc comment has to describe the retries. The original description moves to the one-shot method, where it still holds.

Tests should use a local handler or server returning scripted statuses. They should check that 503, 503, 200 yields true after three requests, and that 404 yields false after exactly one request. They should check that 429 and 408 are retried, and that `MaxAttempts = 1` and `MaxAttempts = 0` both send once. A connection refused on every attempt should log three errors and return false. `RetryDelay = TimeSpan.Zero` keeps those tests fast and checks that no exception escapes from the delay.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using GartaRix.Integration.Service.Extensions;
@@ -17,6 +18,16 @@
 
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
 
+    /// <summary>
+    /// How many times in all a delivery is tried before it is reported as failed.
+    /// </summary>
+    public int MaxAttempts { get; set; } = 3;
+
+    /// <summary>
+    /// Pause before the second attempt; doubled before each further attempt.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
     public WebhookClient(ILogger logger, IDataProtector protector)
     {
         _logger = logger;
@@ -24,11 +35,32 @@
     }
 
     /// <summary>
-    /// Posts the value to webhook.Url with its headers and, when it has credentials, Basic
-    /// authentication (the password is stored protected). Without Validate, any server
-    /// certificate is accepted. Failures are logged and reported as false.
+    /// Posts the value to the webhook. Transient failures (network errors, timeouts, 408,
+    /// 429 and 5xx responses) are tried again, up to MaxAttempts tries in all, waiting
+    /// RetryDelay and then twice as long each time. Failures are logged and reported as false.
     /// </summary>
     public async Task<bool> PostAsync(Webhook webhook, object value)
+    {
+        var delay = RetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            var (ok, transient) = await SendOnceAsync(webhook, value);
+            if (ok || !transient || attempt >= MaxAttempts)
+                return ok;
+            _logger.LogInformation($"webhook {webhook.Url}: retrying in {delay.TotalSeconds}s (attempt {attempt + 1} of {MaxAttempts})");
+            if (delay > TimeSpan.Zero)
+                await Task.Delay(delay);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to post the value to webhook.Url with its headers and, when it has
+    /// credentials, Basic authentication (the password is stored protected). Without Validate,
+    /// any server certificate is accepted. Reports whether it succeeded and whether a failure
+    /// is transient.
+    /// </summary>
+    private async Task<(bool Ok, bool Transient)> SendOnceAsync(Webhook webhook, object value)
     {
         try
         {
@@ -53,12 +85,15 @@
             using var response = await client.SendAsync(request);
             if (!response.IsSuccessStatusCode)
                 _logger.LogWarning($"webhook {webhook.Url}: {(int)response.StatusCode} {response.ReasonPhrase}");
-            return response.IsSuccessStatusCode;
+            return (response.IsSuccessStatusCode, IsTransient(response.StatusCode));
         }
         catch (Exception ex)
         {
             _logger.LogError($"webhook {webhook.Url}: {ex.Message}");
-            return false;
+            return (false, ex is HttpRequestException || ex is TaskCanceledException);
         }
     }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests || (int)status >= 500;
 }
